A workflow instance exposes its full component list, the components included in it and the ones currently active, but nothing says how these relate. Anyone who needs to know which components were left out of the workflow, or which included ones are not active, has to compare the lists by hand and cope with a list that has not been filled yet. Let callers ask the workflow for both directly. Asking must change nothing on the workflow, must keep the components in their existing order, must give an empty result when there is nothing to compare, and existing implementations must keep compiling untouched.

The contract describes a workflow's components through several separate lists. ActiveWorkflowComponents is a get-only list, WorkflowComponents is a settable one, and IncludedWorkflowComponents sits between them. Each is useful alone, but the questions somebody looking at a running workflow tends to ask are about the gaps: what was left out, and what is included yet not active. Today the contract only hands over the raw lists, so every caller has to work out the subtraction, choose the right pair of lists and get the direction right.

The need is for two differences. Left out means present in WorkflowComponents and absent from IncludedWorkflowComponents. Not active means present in IncludedWorkflowComponents and absent from ActiveWorkflowComponents. I name them GetExcludedWorkflowComponents and GetInactiveWorkflowComponents, and each goes next to one of the lists it reads. Both go through one private static helper, ComponentsMissingFrom, so the rules for order and for unset lists exist once and cannot drift apart.

The main constraint is compatibility. The Workflow class implements this interface, and an abstract member would stop it compiling until it gained a body. I therefore give both members default bodies in the interface. The contract already writes public on some members, which takes the same language version as default bodies, but the target framework also has to support them at run time; that still has to be checked in the project settings. One consequence is that the new calls are reachable through an IWorkflow reference and not through a variable typed as the concrete class. That suits callers such as WorkflowController, which holds its workflow as IWorkflow.

I make them methods rather than properties on purpose. A property reads like more state held by the instance, and a serializer working from the interface type could start writing it out beside the real lists. A method that begins with Get makes it plain that the answer is worked out on request. I also considered storing the two results, but the lists may change as the workflow moves on and a stored answer would go stale, whereas computing it each time always reflects the lists as they stand.

Take a workflow whose WorkflowComponents holds A, B and C, with A and C included and only A active. Under the present contract a caller receives those three lists and has to do the comparison alone. With the new members, GetExcludedWorkflowComponents returns a list holding B, and GetInactiveWorkflowComponents returns a list holding C. B does not turn up among the inactive ones, because it was never included in the first place.

Edge cases come mostly from unset lists. WorkflowComponents has a setter, so it can be null, and an implementation may leave the others null until it is loaded. If the list being examined is null, the helper returns an empty list. If only the list to compare against is null, nothing can be found in it, so every component comes back, as a copy. In all cases the result is a fresh list, so a caller can sort or trim it without touching the workflow. FindAll keeps the source order, and Contains uses the components' ordinary equality. This relies on the lists sharing the same component objects, which is probably so but worth confirming. The inactive result does not say whether a component is finished or still waiting, and its comment states that.

The comment at the top of the file summarises what the contract offers, so it gains a sentence on these two queries. Tests should pin the A, B, C example for both calls, a null source list, a null comparison list, and order with several components missing. They should also change the returned list and check that the workflow's own list is unaffected. A test double built by a mocking library may need to be told to run the default bodies.

@@ -4,7 +4,9 @@
  * loading from an IDataProvider, condition checks and reverting to the definition work on the
  * object itself. Saving, finishing, closing, event processing, event-response lookup and status
  * changes each receive an Autofac lifetime scope and a Serilog logger per call. Save, Finish,
- * CloseWithoutFinish and UpdateStatus also take the acting user and IP address.
+ * CloseWithoutFinish and UpdateStatus also take the acting user and IP address. Two queries compare
+ * the component lists, telling which components were left out and which included ones are not
+ * active; they only read the lists.
  */
 #nullable disable
 using Autofac;
@@ -26,6 +28,15 @@
 
         List<IWorkflowComponent> ActiveWorkflowComponents { get; }
 
+        /// <summary>
+        /// The included components that are not active, in their included order. The result is a new
+        /// list and does not tell finished components from ones that are still waiting.
+        /// </summary>
+        public List<IWorkflowComponent> GetInactiveWorkflowComponents()
+        {
+            return ComponentsMissingFrom(IncludedWorkflowComponents, ActiveWorkflowComponents);
+        }
+
         IWorkflowController Controller { get; }
 
         List<IWorkflowComponent> IncludedWorkflowComponents { get; }
@@ -35,6 +46,15 @@
         List<IWorkflowActionItem> WorkflowActionItems { get; }
 
         List<IWorkflowComponent> WorkflowComponents { get; set; }
+
+        /// <summary>
+        /// The components that are not included in the workflow, in their original order. The result
+        /// is a new list.
+        /// </summary>
+        public List<IWorkflowComponent> GetExcludedWorkflowComponents()
+        {
+            return ComponentsMissingFrom(WorkflowComponents, IncludedWorkflowComponents);
+        }
 
         WorkflowAssignmentSlot[] AssignmentSlots { get; set; }
 
@@ -62,5 +82,21 @@
         string GetWorkflowEventResponse(ILifetimeScope scope, ILogger logger, uint companyId, uint workflowId, Guid eventGuid);
 
         public Task UpdateStatus(ILifetimeScope scope, ILogger logger, UserId userId, string ipAddress, WorkflowStatus newStatus);
+
+        // Either list may still be unset; an unset list counts as empty.
+        private static List<IWorkflowComponent> ComponentsMissingFrom(List<IWorkflowComponent> source, List<IWorkflowComponent> other)
+        {
+            if (source == null)
+            {
+                return new List<IWorkflowComponent>();
+            }
+
+            if (other == null)
+            {
+                return new List<IWorkflowComponent>(source);
+            }
+
+            return source.FindAll(component => !other.Contains(component));
+        }
     }
 }
